The rules for decoding a start message are written out in full three times, once for each way of deciding where the message ends. The numbers that identify Uiid, platform and Devicetoken appear again as bare literals where the message is written. Any change to a field has to be made in four places, and a missed one would make the same bytes decode differently depending on the entry point. State each field's number and its decoding once. Callers should notice nothing: same bytes, same results, same exceptions, same public methods.

The decoder has three entry points that take a stream and an existing instance. They differ only in how they know when to stop: one runs until ReadByte returns -1, one reads a length prefix and adds Position, and one adds a length from the caller to Position. Everything after that decision is the same. Each carries its own switch over keyByte, with cases 10, 16 and 26 and a default branch that reads the full key, rejects field 0 and skips the rest.

The write side makes it four places. Serialize emits 10, 16 and 26 as plain numbers in front of the three values, and nothing ties them to the case labels on the read side. The only explanation of what they mean sits in the comment on the stream overload of Deserialize, so someone reading Serialize or either bounded reader has to know to look there.

Nothing is wrong with the results today, because the three switches agree. The weakness is that the compiler does nothing to keep them in agreement. If a fourth field were added to two of the switches and forgotten in the third, the third would still compile and would quietly send that field to the default branch. The same message would then give a full object through one entry point and a partial one through another, with no exception to point at the cause.

So I want one method that decodes one field, and the stopping rules kept outside it. The natural seam is just after the key byte is read. The caller has to read that byte itself, because -1 means different things: a normal end for the unbounded reader, an EndOfStreamException for the bounded ones. Once the byte is known to be real, the rest is common. ReadField therefore takes the stream, the key byte already read and the instance to fill.

The two bounded readers share more than the switch. After computing limit they have the same loop condition, the same exception on early end and the same final comparison of Position with limit. I put that in ReadToLimit, which takes the limit as an absolute position. Each public method is then left with what is really its own: the length-delimited one reads the prefix and adds Position, the other adds the caller's length to Position.

The order in the length-delimited reader matters. The prefix is consumed first and only then is Position added, so the limit counts from the first byte after the prefix. I leave those two statements as they are instead of folding them into one expression. The result would be the same since operands evaluate left to right, but the two-step form makes the dependency obvious.

I considered going further and treating the unbounded reader as a bounded one with a limit of stream.Length. That would be a real change in behaviour. The present loop never touches Position or Length, so it can work on a stream that cannot seek, and it treats the end of the stream as success. Using Length would break the first of these. Passing a very large limit instead would turn a normal end into an EndOfStreamException. A flag for the two meanings of -1 would hide a simple difference inside the shared method, so the unbounded loop stays separate and shares only ReadField.

For the numbers I use private constants: UIID_KEY, PLATFORM_KEY and DEVICETOKEN_KEY. They are of type byte because that is what WriteByte takes, and a constant byte converts implicitly to int, so the same names work as case labels in the switch on keyByte. An enum would need a cast at every use for no gain. They stay private, since callers only need the properties. The explanation of field numbers and encodings moves to them, which leaves the comment on Deserialize with its stopping rule and the treatment of absent fields.

A small input shows that the results hold. Take the five bytes 10, 1, 97, 16, 2. Under the present lines the unbounded reader takes 10, reads a one-byte string and sets Uiid to "a", then takes 16, reads 2 and sets platform to ANDROID, then gets -1 and returns. Under the new lines the same bytes are consumed in the same order: the loop takes 10 and ReadField reads the string, the loop takes 16 and ReadField reads the varint, and -1 ends the loop.

The bounded case is more interesting with a wrong length. With those bytes in a stream at position 0 and a length of 4, the limit is 4. After the string Position is 3, which is below the limit, so the platform field is read and Position becomes 5. The loop ends, 5 is not 4, and the "Read past max limit" exception is thrown. With a length of 6 the loop goes round once more at Position 5, ReadByte returns -1 and EndOfStreamException is thrown. Both outcomes are the same before and after, because ReadToLimit keeps the condition, the check and the message. In both cases the instance has already been filled when the exception leaves, and that does not change either.

Unknown fields need care, as moving a default branch is where a slip could hide. The present branch hands the first key byte to ReadKey, since a key may probably span more than one byte, then checks for field 0 and skips. ReadField keeps that sequence and the message text. The continue statements become break, because there is no loop around the switch any more; control returns to the caller's loop, which is where continue led. The enum cast from the varint is also kept, so a platform number other than 1 or 2 is still stored as it arrives.

On the write side only the spelling of the three key bytes changes. Their values, their order and the condition that leaves out a null Devicetoken stay, so the output is byte for byte what it is now, which matters because a server reads it. I notice that msField is popped before the null check on Uiid, so a throw there passes by whatever would return it. That is a separate question about the pool and I leave it alone here.

Callers need no attention. The request and socket managers build a message and set its properties, and the tests call Deserialize with a byte array and a new instance; none of them depends on how the decoding is arranged. All public signatures remain, and each reader that is given an instance still fills and returns that same instance. The header comment gains a short remark that the key bytes are shared and matched by one method, so the next person to add a field knows where to go.

Tests should pin the agreement between the entry points. One message holding all three fields, plus an unknown varint field in the middle, should go through the unbounded, length-delimited and fixed-length readers and give equal properties each time. Beside that belong a length one byte short and one byte long, each with its exception type, a key for field 0 through every reader, and a check of the exact serialized bytes for a known message. That last one guards against a constant being altered, which a round trip alone would miss now that both sides use the same names.

@@ -2,7 +2,8 @@
  * Encodes and decodes a start message that carries a required string (Uiid), a platform enum and
  * an optional device-token string. It uses hand-matched protobuf key bytes and the same three
  * stopping rules as the other message classes: end of stream, a length prefix read from the
- * stream, or a length the caller gives. The PBBase overrides route instance calls to the static
+ * stream, or a length the caller gives. The key bytes are constants shared by reading and
+ * writing, and one method matches them. The PBBase overrides route instance calls to the static
  * methods and report command number 10000.
  */
 using System;
@@ -30,6 +31,15 @@
 			ANDROID = 2,
 		}
 		
+		/// <summary>
+		/// Key bytes as they stand on the wire, field number and wire type together. Uiid is
+		/// field 1 (length-prefixed), platform is field 2 (varint) and Devicetoken is field 3
+		/// (length-prefixed).
+		/// </summary>
+		private const byte UIID_KEY = 10;
+		private const byte PLATFORM_KEY = 16;
+		private const byte DEVICETOKEN_KEY = 26;
+
 		public static new PBGameStart Deserialize(Stream stream)
 		{
 			var instance = new PBGameStart();
@@ -67,9 +77,7 @@
 		}
 		
 		/// <summary>
-		/// Key 10 is field 1 (Uiid, length-prefixed), 16 is field 2 (platform, varint) and 26 is
-		/// field 3 (Devicetoken, length-prefixed). Reading stops at end of stream, and absent
-		/// fields keep their current values.
+		/// Reading stops at end of stream, and absent fields keep their current values.
 		/// </summary>
 		public static PBGameStart Deserialize(Stream stream, PBGameStart instance)
 		{
@@ -78,25 +86,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch(keyByte)
-				{
-					case 10:
-						instance.Uiid = ProtocolParser.ReadString(stream);
-						continue;
-					case 16:
-						instance.platform = (PBGameStart.Platform)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 26:
-						instance.Devicetoken = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -109,70 +99,61 @@
 		{
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit+=stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+		
+		/// <summary>
+		/// The caller's length bounds the read in the same way a length prefix would.
+		/// </summary>
+		public static PBGameStart DeserializeLength(Stream stream, int length, PBGameStart instance)
+		{
+			long limit = stream.Position + length;
+			return ReadToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until Position reaches limit. A stream that ends before the limit throws,
+		/// and so does a field that runs past it.
+		/// </summary>
+		private static PBGameStart ReadToLimit(Stream stream, long limit, PBGameStart instance)
+		{
 			while(stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch(keyByte)
-				{
-					case 10:
-						instance.Uiid = ProtocolParser.ReadString(stream);
-						continue;
-					case 16:
-						instance.platform = (PBGameStart.Platform)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 26:
-						instance.Devicetoken = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			if(stream.Position != limit)
 				throw new ProtocolBufferException("Read past max limit");
 			return instance;
 		}
-		
-		/// <summary>
-		/// The caller's length bounds the read in the same way a length prefix would.
-		/// </summary>
-		public static PBGameStart DeserializeLength(Stream stream, int length, PBGameStart instance)
-		{
-			long limit = stream.Position + length;
-			while(stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch(keyByte)
-				{
-					case 10:
-						instance.Uiid = ProtocolParser.ReadString(stream);
-						continue;
-					case 16:
-						instance.platform = (PBGameStart.Platform)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 26:
-						instance.Devicetoken = ProtocolParser.ReadString(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			if(stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
+
+		/// <summary>
+		/// Reads the one field whose first key byte has already been taken from the stream.
+		/// Fields with other keys are skipped, except that field id 0 throws.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, PBGameStart instance)
+		{
+			switch(keyByte)
+			{
+				case UIID_KEY:
+					instance.Uiid = ProtocolParser.ReadString(stream);
+					break;
+				case PLATFORM_KEY:
+					instance.platform = (PBGameStart.Platform)ProtocolParser.ReadUInt64(stream);
+					break;
+				case DEVICETOKEN_KEY:
+					instance.Devicetoken = ProtocolParser.ReadString(stream);
+					break;
+				default:
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					uint field = key.Field;
+					if (field == 0)
+						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -185,15 +166,15 @@
 			var msField = ProtocolParser.Stack.Pop ();
 			if(instance.Uiid == null)
 				throw new ArgumentNullException("Uiid", "Required by proto specification.");
-			stream.WriteByte(10);
+			stream.WriteByte(UIID_KEY);
 			// Strings are written as length-prefixed UTF-8 bytes, which ReadString decodes on the
 			// other side.
 			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Uiid));
-			stream.WriteByte(16);
+			stream.WriteByte(PLATFORM_KEY);
 			ProtocolParser.WriteUInt64(stream, (ulong)instance.platform);
 			if(instance.Devicetoken != null)
 			{
-				stream.WriteByte(26);
+				stream.WriteByte(DEVICETOKEN_KEY);
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.Devicetoken));
 			}
 			ProtocolParser.Stack.Push (msField);
